Holding the fire button is unreliable with automatic weapons. The repeat is not tied to the touch or the weapon that started it: it survives a release after switching to a non-automatic weapon, survives the button being hidden or the player dying, and doubles when a second finger lands. Slow weapons also fire their second round after 0.1 seconds whatever their rate, and tapping beats the rate altogether.

One touch should control the button until it lifts. Firing should end on release, give-up, death, app pause, or when the button or automatic weapon goes away. Held or tapped, automatic rounds should respect the fire rate.

The trouble starts in OnPointerDown. For a carbine or an autocannon it calls InvokeRepeating on Fire with a first delay of 0.1 seconds and a period of one over the weapon's fire rate, then calls Fire directly. From then on the engine owns the repeat. The class keeps no record of which touch started it, which weapon it was started for, or whether it is still running, so every path that should end it has to remember to cancel it by name.

OnPointerUp is where that goes wrong first. It cancels the repeat only if the current weapon is a carbine or an autocannon at the moment of release. If the player presses with a carbine, switches to a sniper weapon with the finger still down and then lifts, the type check fails, CancelInvoke is skipped and Fire keeps being called with nobody touching the screen. ChangeWeapon does set m_isChangeWP on this component, and it may also send a give-up event, but the release should not depend on that.

Hiding the button has the same gap. OnPointerUp does nothing while m_isShowButton is false, and SetButtonStatus only changes the flag, the interactable state and the colour. SceneUIManager calls it with false, so a hide during a held press leaves the repeat running and then discards the release that would have stopped it. playerDie is similar: it resets crosshairs and leaves a running repeat alone.

Two fingers are the third case. Each pointer-down on an automatic weapon adds another InvokeRepeating. At a fire rate of 10, a second finger landing 0.03 seconds after the first gives its own round at 0.03, then 0.13, 0.23 and so on, interleaved with the first finger's 0, 0.1, 0.2. Lifting either finger then cancels both repeats, because CancelInvoke works by method name, so the finger still down stops firing too.

The pacing is also off for slow weapons. With a rate of 4 the period is 0.25 seconds, but the fixed first delay puts rounds at 0, 0.1, 0.35 and 0.6. Tapping has no pacing at all, since every press calls Fire directly: two taps 0.15 seconds apart on that weapon each request a round immediately.

I could patch each path with an unconditional CancelInvoke, and that would cure the stuck repeat. It would not settle which finger is in charge, nor give a press any idea of when the last round left. I prefer to hold the state in the class: the pointer id that owns the button, a flag saying the repeat is live, the time of the next repeat, and the time of the last automatic round. Update then drives the repeat, and ending it is a matter of clearing one flag.

Ownership is strict. A press from another pointer is ignored while the button is owned, and a release or drag counts only when its id matches the owner. A give-up does not drop ownership, so the owner's drag still moves the camera and its release is still swallowed by m_isGiveFire. A touch that begins while the button is hidden never becomes the owner, so it does nothing even if the button appears under it. The empty value is int.MinValue because mouse pointers use small negative ids and -1 would clash.

Ownership brings its own risk: a release that never arrives would lock the button. If the same id presses again I treat the earlier release as lost and start over. OnDisable also frees the button, and so does an application pause. The pause case goes through the same ending as hiding and death, which stops the repeat, marks the press as given up and calls FireUp. OnDisable stays silent on purpose, since it runs during scene teardown too, when the objects behind FireUp may already be gone.

In Update the weapon is checked before anything fires, so switching to a non-automatic weapon ends the repeat without spending one of its rounds. Moving between carbine and autocannon keeps the repeat alive, and the interval is read afresh at each shot. That relies on the player data following the switch, which should be checked, although a fresh press already depends on the same value.

For pacing, Fire records the time when it enters the automatic-round branch. A press compares the present time with that moment plus one interval. If it is too early and the next action really would be a round, the press does not fire yet and Update fires when the interval has passed, provided the finger is still down. Grenades and standing up come before rounds in Fire's priority order, so a press that would do one of those must not wait; that is why the check looks at both grenade slots and the crouch state. I keep the limit in the press handling and leave Fire itself ungated, because Fire is public and other code may call it directly.

With a rate of 4, a held press now asks for rounds at 0, 0.25, 0.5 and 0.75, give or take a frame. In the tap example the first tap fires at 0, and a second one pressed at 0.15 and lifted at 0.2 yields nothing, while one held to 0.25 fires then. With a rate of 10 the hold stays at 0, 0.1, 0.2. The 0.1 second minimum before the first repeat remains, so a rate of 20 still gives 0, 0.1, 0.15, and standing up from crouch is still followed by a round about 0.1 seconds later if none is owed a longer wait.

The Update clock advances from the scheduled time and not from the frame time, so frame jitter does not slow the average rate. If a hitch leaves it behind by more than an interval it restarts from the present, which avoids a burst of overdue rounds. It fires at most once per frame, so a rate above the frame rate is capped there. Time.time follows the time scale, so a frozen game does not advance the repeat.

A fire rate of zero needs care now. Dividing by it gives an infinite interval, and since a press waits on that interval, one round would silence the weapon for good. I fall back to the 0.1 second delay when the rate is not positive. Sniper presses are untouched by the pacing and still go straight to Fire, and GiveFire and GiveUpFireUI keep their difference: only the first goes on to FireUp.

Tests should pin the endings first: press with an automatic weapon, then switch to sniper, hide the button, call playerDie, pause or disable, and check that Fire is not called again and that a late release does not call FireUp twice. A second pointer id should change nothing whether it goes down, drags or lifts. Pacing deserves a rate of 4 and a rate of 10, both held and tapped, plus a grenade thrown immediately after a round to show that it does not wait.

@@ -1,7 +1,9 @@
 /*
- * Turns touches on the fire button into shots. A press calls Fire once; for carbine and autocannon
- * weapons it also repeats Fire at the weapon's fire rate until release or a give-up event cancels
- * it. Each Fire call takes one action in priority order: first grenade slot, second grenade slot,
+ * Turns touches on the fire button into shots. One touch at a time owns the button. Its press calls
+ * Fire once; for carbine and autocannon weapons Update then repeats Fire at the weapon's fire rate
+ * until the touch lifts, firing is given up, the weapon stops being automatic, the player dies or
+ * the button goes away. A press that comes too soon after the last automatic round waits its turn.
+ * Each Fire call takes one action in priority order: first grenade slot, second grenade slot,
  * standing up from crouch, then spending a special or normal round. Afterwards it starts a reload
  * once the normal magazine is empty. Start must run first because it finds the sibling controls
  * every handler uses, and m_isChangeWP can void the delayed sniper scope-close.
@@ -25,7 +27,7 @@
 	ChangeWeapon m_weaponManager;
 	FPSCameraController m_fpsCameraControl;
 	/// <summary>
-	/// Set when a give-up event stops firing, so the next pointer-up is swallowed instead of
+	/// Set when firing stops before the touch lifts, so the next pointer-up is swallowed instead of
 	/// sending FIREUP a second time.
 	/// </summary>
 	bool m_isGiveFire = false;
@@ -40,9 +42,37 @@
 	/// </summary>
 	bool m_fireDelay;
 	/// <summary>
-	/// Mirrors SetButtonStatus; while false, press, release and drag do nothing.
+	/// Mirrors SetButtonStatus; while false, press and drag do nothing and a release only frees the
+	/// button for the next touch.
 	/// </summary>
 	bool m_isShowButton = true;
+	/// <summary>
+	/// Value of m_firePointerId while no touch owns the button. Mouse pointers use small negative
+	/// ids, so -1 would not do.
+	/// </summary>
+	const int NO_POINTER = int.MinValue;
+	/// <summary>
+	/// Least wait in seconds between the Fire call of a press and its first repeat; also the repeat
+	/// interval of a weapon whose fire rate is not positive.
+	/// </summary>
+	const float FIRST_REPEAT_DELAY = 0.1f;
+	/// <summary>
+	/// Id of the touch that owns the button from its press to its release.
+	/// </summary>
+	int m_firePointerId = NO_POINTER;
+	/// <summary>
+	/// True while Update repeats Fire for a held automatic weapon.
+	/// </summary>
+	bool m_isHoldFire = false;
+	/// <summary>
+	/// Time.time at which Update calls Fire next; meaningful only while m_isHoldFire is true.
+	/// </summary>
+	float m_nextRepeatTime;
+	/// <summary>
+	/// Time.time of the last carbine or autocannon round, kept across presses so that tapping
+	/// cannot beat the fire rate.
+	/// </summary>
+	float m_lastRoundTime = float.NegativeInfinity;
 	/// <summary>
 	/// Seconds between the last sniper round and the scope closing; also passed to the
 	/// special-bullet Shoot call.
@@ -61,6 +91,46 @@
 	{
 		vp_GlobalEvent.Unregister (EventName.GIVEUPFIRE, GiveFire);
 		vp_GlobalEvent.Unregister (EventName.BUTTONFIREUP, GiveUpFireUI);
+	}
+
+	void OnDisable()
+	{
+		// The release cannot reach a disabled button, so the touch is let go here. FIREUP is not
+		// sent, because this also runs while the scene is being torn down.
+		m_isHoldFire = false;
+		m_firePointerId = NO_POINTER;
+	}
+
+	void OnApplicationPause(bool isPause)
+	{
+		// A touch that is down when the app is interrupted may never report its release.
+		if (isPause) {
+			AbortPress ();
+			m_firePointerId = NO_POINTER;
+		}
+	}
+
+	void Update()
+	{
+		if (!m_isHoldFire) {
+			return;
+		}
+		// Checked before firing, so a hold never spends a round of a non-automatic weapon.
+		if (!IsAutoWeapon ()) {
+			m_isHoldFire = false;
+			return;
+		}
+		if (Time.time < m_nextRepeatTime) {
+			return;
+		}
+		// Counting from the planned time keeps the average rate; after a long frame the clock
+		// restarts from now instead of firing the missed rounds in a burst.
+		float interval = GetFireInterval ();
+		m_nextRepeatTime += interval;
+		if (m_nextRepeatTime < Time.time) {
+			m_nextRepeatTime = Time.time + interval;
+		}
+		Fire ();
 	}
 
 	//初始化,获取其他控件管理类.
@@ -85,7 +155,7 @@
 		} else {
 			SetButtonStatus (true);
 		}
-		// Cached here; OnPointerDown fetches it again if it is still null.
+		// Cached here; GetFireInterval fetches it again if it is still null.
 		m_playerdata = vp_GlobalEventReturn<PlayerData>.Send (EventName.GETPLAYERDATA);
 	}
 
@@ -132,6 +202,8 @@
 				case ChangeWeapon.EN_WeaponTakeType.e_Carbine:
 
 				case ChangeWeapon.EN_WeaponTakeType.e_Autocannons:
+					// StartHoldFire paces the next press from this moment.
+					m_lastRoundTime = Time.time;
 					// Special bullets are spent by their own script and leave the normal count
 					// alone; if that count is zero or less after Shoot, FIRE and the effects are
 					// skipped.
@@ -221,8 +293,9 @@
 	//玩家死亡.
 	public void playerDie()
 	{
-		// Called by HPProgressUpdate when HP reaches zero, returning the crosshairs to the crouch
-		// view.
+		// Called by HPProgressUpdate when HP reaches zero; ends a press that is still held and
+		// returns the crosshairs to the crouch view.
+		AbortPress ();
 		m_crouchCrossHair.gameObject.SetActive (true);
 		m_snipeCrossHair.gameObject.SetActive (false);
 		m_fireCrossHairImg.gameObject.SetActive (false);
@@ -246,23 +319,85 @@
 	//按下屏幕射击.
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		// A new press clears any earlier give-up, so its own release is handled normally.
-		m_isGiveFire = false;
+		// While one touch owns the button, any other is ignored. The same id pressing again means
+		// that its release was lost, so it starts over.
+		if (m_firePointerId != NO_POINTER && m_firePointerId != eventData.pointerId) {
+			return;
+		}
 		if (m_isShowButton) {
+			m_firePointerId = eventData.pointerId;
+			// A new press clears any earlier give-up, so its own release is handled normally.
+			m_isGiveFire = false;
 			vp_GlobalEvent<int>.Send ("GUIDE_FINISH", 13);
-			if(
-				m_weaponManager.GetCurWeaponType()==ChangeWeapon.EN_WeaponTakeType.e_Carbine ||
-				m_weaponManager.GetCurWeaponType()==ChangeWeapon.EN_WeaponTakeType.e_Autocannons){
-				if(m_playerdata==null)
-				{
-					m_playerdata = vp_GlobalEventReturn<PlayerData>.Send (EventName.GETPLAYERDATA);
-				}
-				// First repeat after 0.1 s, then every 1 / fire rate seconds; e.g. rate 10 gives a
-				// shot each 0.1 s, with the direct Fire below giving the first.
-				InvokeRepeating ("Fire", 0.1f, 1/(float)m_playerdata.WeaponData.Weapon_fire_rate);
+			if (IsAutoWeapon ()) {
+				StartHoldFire ();
+			} else {
+				Fire ();
 			}
-			Fire ();
-		}
+		}
+	}
+
+	/// <summary>
+	/// Fires for a fresh press of an automatic weapon and lets Update repeat it. A press that comes
+	/// within one fire interval of the last round leaves its first round to Update.
+	/// </summary>
+	void StartHoldFire()
+	{
+		float interval = GetFireInterval ();
+		m_isHoldFire = true;
+		if (Time.time < m_lastRoundTime + interval && IsRoundNext ()) {
+			m_nextRepeatTime = m_lastRoundTime + interval;
+			return;
+		}
+		Fire ();
+		// Fire has moved m_lastRoundTime if it spent a round; e.g. rate 4 repeats after 0.25 s,
+		// while standing up or throwing a grenade repeats after the short delay.
+		m_nextRepeatTime = Mathf.Max (Time.time + FIRST_REPEAT_DELAY, m_lastRoundTime + interval);
+	}
+
+	/// <summary>
+	/// Ends a press whose touch is still down, as its release would have done; that release is then
+	/// swallowed. Does nothing without a press or after a give-up.
+	/// </summary>
+	void AbortPress()
+	{
+		if (m_firePointerId == NO_POINTER || m_isGiveFire) {
+			return;
+		}
+		m_isGiveFire = true;
+		m_isHoldFire = false;
+		FireUp ();
+	}
+
+	bool IsAutoWeapon()
+	{
+		ChangeWeapon.EN_WeaponTakeType weaponType = m_weaponManager.GetCurWeaponType ();
+		return weaponType == ChangeWeapon.EN_WeaponTakeType.e_Carbine ||
+			weaponType == ChangeWeapon.EN_WeaponTakeType.e_Autocannons;
+	}
+
+	/// <summary>
+	/// False when Fire would throw a grenade or stand up first; those never wait for the fire rate.
+	/// </summary>
+	bool IsRoundNext()
+	{
+		if (m_throwGrenades1.GetIsCatchGrenades () || m_throwGrenades2.GetIsCatchGrenades ()) {
+			return false;
+		}
+		return !m_crouchScript.getCrouchStatus () || m_fireDelay;
+	}
+
+	/// <summary>
+	/// Seconds between two rounds of the current weapon.
+	/// </summary>
+	float GetFireInterval()
+	{
+		if (m_playerdata == null) {
+			m_playerdata = vp_GlobalEventReturn<PlayerData>.Send (EventName.GETPLAYERDATA);
+		}
+		float fireRate = (float)m_playerdata.WeaponData.Weapon_fire_rate;
+		// An infinite interval would block every later press.
+		return fireRate > 0 ? 1 / fireRate : FIRST_REPEAT_DELAY;
 	}
 
 	void GiveUpFireUI()
@@ -270,28 +405,28 @@
 		// Stops the repeat without sending FIREUP; the flag makes the following pointer-up do
 		// nothing.
 		m_isGiveFire = true;
-		CancelInvoke ("Fire");
+		m_isHoldFire = false;
 	}
 
 	void GiveFire()
 	{
 		m_isGiveFire = true;
-		CancelInvoke ("Fire");
+		m_isHoldFire = false;
 		FireUp ();
 	}
 
 	//屏幕抬起.
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// After a give-up, the release only clears the flag.
+		// Only the touch that owns the button can release it.
+		if (m_firePointerId != eventData.pointerId) {
+			return;
+		}
+		m_firePointerId = NO_POINTER;
+		m_isHoldFire = false;
+		// After a give-up or a hidden button, the release only clears the flag.
 		if (!m_isGiveFire) {
-			if (m_isShowButton) {
-				if (m_weaponManager.GetCurWeaponType () == ChangeWeapon.EN_WeaponTakeType.e_Carbine ||
-					m_weaponManager.GetCurWeaponType () == ChangeWeapon.EN_WeaponTakeType.e_Autocannons) {
-					CancelInvoke ("Fire");
-				}
-				FireUp ();
-			}
+			FireUp ();
 		} else {
 			m_isGiveFire = false;
 		}
@@ -300,7 +435,7 @@
 	//拖拽屏幕,控制发射方向.
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (m_isShowButton) {
+		if (m_isShowButton && m_firePointerId == eventData.pointerId) {
 			vp_GlobalEvent.Send (EventName.CAMERAMOVE);
 		}
 	}
@@ -319,5 +454,9 @@
 		}
 		GetComponent<UnityEngine.UI.Button> ().interactable = buttonStatus;
 		GetComponent<UnityEngine.UI.Image> ().color = lastColor;
+		// A press that is still held must not go on firing from a hidden button.
+		if (!m_isShowButton) {
+			AbortPress ();
+		}
 	}
 }
